A caller that needs the client to reach a particular aggregated state can only read the state of the moment, or subscribe to changes and build its own waiting. A short-lived program that reads the state right after initializing can therefore give up although the wanted state arrives a moment later. Let callers block until a given state is reached, up to a time limit, and learn whether it was.

ClientState is a plain property with a private setter, and Initialize is documented to evaluate the state once and then keep listening to the connection and the settings. Whatever arrives later changes the property at some unknown moment. One console caller initializes the controller and immediately turns ClientState into its exit code, 0 for FullFunctionality and 1 otherwise, so a state that settles slightly later counts as a failure. The need is for a bounded wait, and the controller is the right owner because it knows exactly when the state is assigned.

A caller could subscribe to the change event and set a wait handle, but it then has to subscribe first, check the current state second, and clean up afterwards; getting that order wrong loses a change. Polling the property trades latency against wasted wake-ups. The state is assigned under _lock, so I can use that same object as the condition: WaitForClientState checks ClientState while holding _lock and calls Monitor.Wait, which releases it while blocked. Evaluate calls Monitor.PulseAll directly after the assignment. No change can slip between the check and the wait.

Suppose the state is ConnectionAvailable, a caller wants FullFunctionality within five seconds, and that state arrives after two. Today reading ClientState at the start yields ConnectionAvailable and nothing more. With the new method the caller is woken at about two seconds and gets true. If only ConnectionProblem arrives, the pulse wakes the caller, the loop sees another value and waits for what is left of the five seconds, then returns false. That is why the remaining time is recomputed from a Stopwatch on each pass; waiting the full timeout again after every change could stretch the limit indefinitely. I write the Stopwatch type with its namespace, since importing System.Diagnostics would bring in a second Trace.

A state that already matches returns true at once, whatever the timeout. A zero or negative timeout only checks, so minus one millisecond does not mean forever here, and the comment says so. A timeout beyond what Monitor.Wait accepts makes it throw ArgumentOutOfRangeException, which I leave as it is. A state that comes and goes before the waiter gets the lock back can be missed; the answer concerns the state seen at the check, and the comment states this too. A thread that itself has to deliver the connection or settings events should not wait here, as it would hold up the very change it needs. The waiter may also return before the change handlers have run, because the pulse precedes them.

The property and the existing callers keep working as they do, since the method is purely additional and a pulse without waiters does nothing. Tests should pin down the immediate true for a matching state, false for a zero timeout on a different state, true when another thread causes the wanted change during the wait, and false within the limit when only a different state arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
 using SpExec.WebDrive.Client.Controllers;
 using Zentevik.GALNENIA.SpeechExec;
@@ -27,6 +28,34 @@
         /// The current aggregated state.
         /// </summary>
         public AggregatedClientState ClientState { get; private set; }
+
+        /// <summary>
+        /// Blocks until the aggregated state is the given one, at most for the given time. A zero
+        /// or negative timeout only checks the current state. A state that is left again at once
+        /// can be missed. Do not call it on a thread that has to deliver the connection or
+        /// settings events.
+        /// </summary>
+        /// <returns>True if the state was reached, false if the time ran out.</returns>
+        public bool WaitForClientState(AggregatedClientState state, TimeSpan timeout)
+        {
+            Trace.LogEnter("ClientStateController", "WaitForClientState", "{0}", state);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (ClientState != state)
+                {
+                    // other changes wake us too, so only the rest of the time is left to wait
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Listens to the connection and the settings from now on and evaluates the state once
@@ -100,6 +129,8 @@
                     return;
                 }
                 ClientState = newState;
+                // wakes the callers of WaitForClientState, which wait on this lock
+                Monitor.PulseAll(_lock);
             }
 
             Trace.LogEnter("ClientStateController", "Evaluate", "{0}", newState);
